wwbkbw states its central rules more than once. The two constructors that take a wwbjxg each assemble the same list and resolve it with near-identical code. Replacing a stored entry with its first resolved result is written out separately in two other places. The leading token is chosen by two parallel condition ladders, one per variant. A fix to any of these rules can easily reach one copy and miss another. Restructure the class so that each rule is stated once. Written output, exceptions, null-document behaviour and all existing signatures must stay exactly as they are.

This class does three things that matter: it turns a wwbjxg into a list, it resolves entries through avhb().mkgoil, and it picks a leading token from variant and mode. Each of them is currently spelled out at least twice. Nothing I see in the code gives a wrong result today. The weakness is that the copies have to be kept in step by hand, and they already differ in small ways that are easy to mistake for accidents.

The clearest repetition is in the two constructors that take a wwbjxg. Both create a wwbjyc, set wjknis from fxmbcj, add fxmbck if it is not null, add a new wwbkce if fcepsd() is true, and add fxmbcj. Those eight lines are the same in both. Only the resolving that follows differs, so the assembly can move into one static helper that takes the document and the source.

The resolving part needs more care. The two-argument constructor calls mkgoil unconditionally, so a null document ends in a NullReferenceException, which the catch for wwbjwx does not stop. The four-argument constructor checks the document first and stores the unresolved list when there is none. It is tempting to have the shorter constructor delegate to the longer one with zeros for variant and mode, but that would quietly turn the exception into a stored list. I want no behavioural difference, so the null check stays in the four-argument constructor and both share only the helper that resolves.

That helper has to respect one ordering detail. Today the slot is assigned first and ytfqfc is called on it afterwards, inside the same try. If mkgoil throws wwbjwx, the slot stays null; if ytfqfc throws it, the slot already holds the resolved object. I keep this by holding the result in a local that starts as null, assigning it before the ytfqfc call, and returning it after the catch. Both failure points then leave the same value in the slot as now.

The list is built before the try begins, so a wwbjwx raised while building it leaves the constructor. I keep building and resolving as separate helpers for that reason. One combined helper with a wide try would be shorter, but it would swallow exceptions that currently propagate.

The second repetition concerns entries that are already in the array. The copying constructor and ytfqfe both replace a slot with the first result of mkgoil for the wwbjxi in it. Their conditions are different: the constructor tests for wwbjxi, while ytfqfe tests for wwbjwz. I leave those tests where they are, because I have no basis for deciding they should agree, and I share only the replacement itself.

What the two callers need afterwards also differs. The copying constructor does not care whether the replacement worked: whatever the slot holds then gets ytfqfc if it is a wwbjzo. In ytfqfe, a wwbjwx from mkgoil jumps past the ytfqfc call, so an entry that was not replaced is not marked. A shared method that returns whether the replacement succeeded serves both. The constructor ignores the answer, and ytfqfe calls ytfqfc only when it is true.

I could also move the ytfqfc call into that shared method, but that would be wrong for the constructor. There the call sits outside the try, so a wwbjwx from it propagates, while in ytfqfe the surrounding try absorbs it. Keeping the call at each caller preserves that difference, and the try in ytfqfe has to remain for it and for the branch that forwards the document to a wwbjzo.

I am also deliberately not folding the list helper and the entry helper into one. The constructors pass mkgoil an expression typed wwbjyc, while the other two places cast to wwbjxi. If mkgoil has an overload for each, routing everything through one parameter type could select a different one. Keeping the static types as they stand costs a few lines and removes the question.

The third repetition is the token choice in ytfqff. When variant is not wwbpct.dulxbi(1), a ladder compares mode with wwbpct.dulxbi(1), 0, wwbpct.dulxbi(2) and wwbpct.dulxbi(13) and writes a plain token. Otherwise a second ladder makes the same comparisons, with the first one inverted and its write pushed to the bottom. So the mode mapping exists twice, in two shapes. A selection method can test each mode once, in the same order, and let variant decide between the plain and the variant token.

Take variant equal to wwbpct.dulxbi(1) and mode 0, assuming 0 differs from wwbpct.dulxbi(1). Now the outer condition fails, the inverted mode test succeeds, and variantModeZeroToken is written between tswxfp and tswxfo. With the selection method, the variant flag is true, the test against 0 matches, and variantModeZeroToken comes back and is written in the same position. With variant 0 instead, under the same assumption, both forms give plainModeZeroToken.

A mode that matches none of the four writes no token today, and tswxfo follows tswxfp directly. That has to survive, so the selection method returns null in that case and ytfqff skips the write. Falling back to one of the tokens would be friendlier to a careless caller but would change the output. I considered a lookup keyed by mode, but the four keys are partly wwbpct.dulxbi calls, and a short ordered chain keeps the comparison order visible. The token fields themselves stay untouched.

The callers in wwbkbx construct this class both ways, set the variant with bddiyf, and then call ytfqfe and ytfqff, so all of those signatures stay as they are and everything new is private. The existing comments need attention too: the remark about a null slot belongs with the resolving helper, the one about storing the unresolved list stays in the four-argument constructor, and the description of the token choice moves to the selection method.

Tests should pin the bytes from ytfqff for all eight pairs of variant and known mode, plus an unknown mode. They should also cover a null document in both wwbjxg constructors, expecting an exception in one and a stored list in the other. The last group is failure: a wwbjwx from mkgoil must leave a null slot in those constructors but the old value in the copying constructor and in ytfqfe, where ytfqfc must not be called on that entry and the later entries must still be processed.

@@ -39,25 +39,8 @@
             : base(new wwbjyd(string.Empty), wwbpct.dulxbi(0) != 0)
         {
             document = lpn;
-            wwbjyc list = new wwbjyc();
-            list.wjknis = a.fxmbcj;
-            if (a.fxmbck != null)
-                list.Add((object)a.fxmbck);
-            if (a.fcepsd())
-                list.Add((object)new wwbkce(document));
-            if ((object)a.fxmbcj != null)
-                list.Add((object)a.fxmbcj);
-            try
-            {
-                // The array is made before mkgoil runs. If mkgoil throws wwbjwx, entries[0] stays
-                // null, and ytfqff then writes only the brackets and the chosen token.
-                entries = new object[wwbpct.dulxbi(1)];
-                entries[wwbpct.dulxbi(0)] = lpn.avhb().mkgoil(list)[wwbpct.dulxbi(0)];
-                ((wwbjzo)entries[wwbpct.dulxbi(0)]).ytfqfc(wwbpct.dulxbi(1) != 0);
-            }
-            catch (wwbjwx)
-            {
-            }
+            entries = new object[wwbpct.dulxbi(1)];
+            entries[wwbpct.dulxbi(0)] = ResolveList(document, BuildList(document, a));
         }
 
         /// <summary>
@@ -76,15 +59,7 @@
             for (int index = wwbpct.dulxbi(0); index < entries.Length; index += wwbpct.dulxbi(1))
             {
                 if (entries[index] is wwbjxi)
-                {
-                    try
-                    {
-                        entries[index] = document.avhb().mkgoil((wwbjxi)entries[index])[wwbpct.dulxbi(0)];
-                    }
-                    catch (wwbjwx)
-                    {
-                    }
-                }
+                    TryResolveEntry(index);
                 if (entries[index] is wwbjzo)
                     ((wwbjzo)entries[index]).ytfqfc(wwbpct.dulxbi(1) != 0);
             }
@@ -98,30 +73,11 @@
             // mode as b.
             variant = b;
             mode = c;
-            wwbjyc list = new wwbjyc();
-            list.wjknis = a.fxmbcj;
-            if (a.fxmbck != null)
-                list.Add((object)a.fxmbck);
-            if (a.fcepsd())
-                list.Add((object)new wwbkce(document));
-            if ((object)a.fxmbcj != null)
-                list.Add((object)a.fxmbcj);
-            try
-            {
-                entries = new object[wwbpct.dulxbi(1)];
-                // With no document, the built list itself is stored as the entry. ytfqfe replaces
-                // it later only if it is a wwbjwz.
-                if (document != null)
-                {
-                    entries[wwbpct.dulxbi(0)] = document.avhb().mkgoil(list)[wwbpct.dulxbi(0)];
-                    ((wwbjzo)entries[wwbpct.dulxbi(0)]).ytfqfc(wwbpct.dulxbi(1) != 0);
-                }
-                else
-                    entries[wwbpct.dulxbi(0)] = list;
-            }
-            catch (wwbjwx)
-            {
-            }
+            wwbjyc list = BuildList(document, a);
+            entries = new object[wwbpct.dulxbi(1)];
+            // With no document, the built list itself is stored as the entry. ytfqfe replaces
+            // it later only if it is a wwbjwz.
+            entries[wwbpct.dulxbi(0)] = document != null ? ResolveList(document, list) : list;
         }
 
         public wwbkbw(wwbjxi[] lpr)
@@ -141,6 +97,41 @@
 
         private object[] GetEntries() => entries;
 
+        /// <summary>
+        /// Builds the list that the constructors taking a wwbjxg resolve or store.
+        /// </summary>
+        private static wwbjyc BuildList(wwbkcj owner, wwbjxg source)
+        {
+            wwbjyc list = new wwbjyc();
+            list.wjknis = source.fxmbcj;
+            if (source.fxmbck != null)
+                list.Add((object)source.fxmbck);
+            if (source.fcepsd())
+                list.Add((object)new wwbkce(owner));
+            if ((object)source.fxmbcj != null)
+                list.Add((object)source.fxmbcj);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the first result of mkgoil for list, after ytfqfc(true) on it. If mkgoil throws
+        /// wwbjwx the result is null, and ytfqff then writes only the brackets and the chosen
+        /// token. If ytfqfc throws wwbjwx the resolved object is still returned.
+        /// </summary>
+        private static object ResolveList(wwbkcj owner, wwbjyc list)
+        {
+            object resolved = null;
+            try
+            {
+                resolved = owner.avhb().mkgoil(list)[wwbpct.dulxbi(0)];
+                ((wwbjzo)resolved).ytfqfc(wwbpct.dulxbi(1) != 0);
+            }
+            catch (wwbjwx)
+            {
+            }
+            return resolved;
+        }
+
         public void bddiyd(int lps)
         {
             // The checks run in the order wwbjyc, wwbjym, wwbjxl, so an entry that matches more
@@ -166,6 +157,23 @@
 
         public void ytfqfd(bool alzc)
         {
+        }
+
+        /// <summary>
+        /// Replaces the wwbjxi in a slot with the first result of mkgoil. Returns false, with the
+        /// slot unchanged, if that throws wwbjwx. Calling ytfqfc is left to the caller.
+        /// </summary>
+        private bool TryResolveEntry(int index)
+        {
+            try
+            {
+                entries[index] = document.avhb().mkgoil((wwbjxi)entries[index])[wwbpct.dulxbi(0)];
+                return true;
+            }
+            catch (wwbjwx)
+            {
+                return false;
+            }
         }
 
         public void ytfqfe(wwbkcj alzn)
@@ -184,8 +192,8 @@
                 {
                     if (entries[index] is wwbjwz)
                     {
-                        entries[index] = document.avhb().mkgoil((wwbjxi)entries[index])[wwbpct.dulxbi(0)];
-                        ((wwbjzo)entries[index]).ytfqfc(wwbpct.dulxbi(1) != 0);
+                        if (TryResolveEntry(index))
+                            ((wwbjzo)entries[index]).ytfqfc(wwbpct.dulxbi(1) != 0);
                     }
                     else if (entries[index] is wwbjzo)
                     {
@@ -201,36 +209,32 @@
 
         public void bddiyf(int lpu) => variant = lpu;
 
+        /// <summary>
+        /// Picks the leading token. The mode decides which token it is, and variant equal to
+        /// wwbpct.dulxbi(1) decides that the variant form is used instead of the plain one.
+        /// Returns null for a mode that matches none of the four.
+        /// </summary>
+        private byte[] SelectToken()
+        {
+            bool useVariant = variant == wwbpct.dulxbi(1);
+            if (mode == wwbpct.dulxbi(1))
+                return useVariant ? variantModeOneToken : plainModeOneToken;
+            if (mode == 0)
+                return useVariant ? variantModeZeroToken : plainModeZeroToken;
+            if (mode == wwbpct.dulxbi(2))
+                return useVariant ? variantModeTwoToken : plainModeTwoToken;
+            if (mode == wwbpct.dulxbi(13))
+                return useVariant ? variantModeOtherToken : plainModeOtherToken;
+            return null;
+        }
+
         public virtual void ytfqff(Stream amas)
         {
             amas.Write(wwbjzr.tswxfp, wwbpct.dulxbi(0), wwbjzr.tswxfp.Length);
-            // When variant is not wwbpct.dulxbi(1), the plain tokens are used; otherwise the
-            // variant tokens are. In both cases mode is compared with wwbpct.dulxbi(1), 0,
-            // wwbpct.dulxbi(2) and wwbpct.dulxbi(13). For example, variant equal to
-            // wwbpct.dulxbi(1) with mode 0 writes variantModeZeroToken. A mode that matches none
-            // of these writes no token, so tswxfo follows tswxfp directly.
-            if (variant != wwbpct.dulxbi(1))
-            {
-                if (mode == wwbpct.dulxbi(1))
-                    amas.Write(plainModeOneToken, wwbpct.dulxbi(0), plainModeOneToken.Length);
-                else if (mode == 0)
-                    amas.Write(plainModeZeroToken, wwbpct.dulxbi(0), plainModeZeroToken.Length);
-                else if (mode == wwbpct.dulxbi(2))
-                    amas.Write(plainModeTwoToken, wwbpct.dulxbi(0), plainModeTwoToken.Length);
-                else if (mode == wwbpct.dulxbi(13))
-                    amas.Write(plainModeOtherToken, wwbpct.dulxbi(0), plainModeOtherToken.Length);
-            }
-            else if (mode != wwbpct.dulxbi(1))
-            {
-                if (mode == 0)
-                    amas.Write(variantModeZeroToken, wwbpct.dulxbi(0), variantModeZeroToken.Length);
-                else if (mode == wwbpct.dulxbi(2))
-                    amas.Write(variantModeTwoToken, wwbpct.dulxbi(0), variantModeTwoToken.Length);
-                else if (mode == wwbpct.dulxbi(13))
-                    amas.Write(variantModeOtherToken, wwbpct.dulxbi(0), variantModeOtherToken.Length);
-            }
-            else
-                amas.Write(variantModeOneToken, wwbpct.dulxbi(0), variantModeOneToken.Length);
+            // With no token for the current mode, tswxfo follows tswxfp directly.
+            byte[] token = SelectToken();
+            if (token != null)
+                amas.Write(token, wwbpct.dulxbi(0), token.Length);
             amas.Write(wwbjzr.tswxfo, wwbpct.dulxbi(0), wwbjzr.tswxfo.Length);
             // Entries are written after tswxfo in array order, each through its own ytfqff. Null
             // slots and slots that are not wwbjzo add nothing.
